The chained event row can misreport the stage the player is on. When the stage passed in as current is one the HQ level does not let play, no node is marked as current, although a later playable stage is really next. The fighter restriction label also keeps its previous number whenever the current stage or round has no class limit, or when every stage is already won. The row should mark the next playable stage as current and show the limit of its first round, and the label should be empty when no limit applies.

Initialize rebuilds the row and decides, node by node, which one is current by comparing the loop index with _currentStage. The class limit is written from inside the same loop, behind the same comparison plus three more conditions: the stage has restrictions, there are enough of them for the round index, and the label exists. So both things that describe the current stage depend on the loop reaching a node whose index equals _currentStage exactly.

That equality is the first weakness. The loop tests every stage with StageCanBePlayed, and a stage that fails gets no node; that is also why the visible number is counted apart from the index. If _currentStage itself fails the test, nothing in the row ever equals it. The chained combat window passes currentStage + 1 in one of its calls, which is plain arithmetic on the index with the joined HQ level beside it, so a disallowed stage can probably arrive here, though whether event data ever has one in the middle of the row still has to be checked.

Take five stages where only index 2 is not allowed at the given HQ level, and a _currentStage of 2. Today indices 0 and 1 get wonColor, and indices 3 and 4 are neither below 2 nor equal to it, so both get lockedColor. The player sees two won stages, two locked ones and nothing to play. With the current stage resolved to 3 first, index 3, which carries the visible number 3, gets currentColor and index 4 stays locked.

The second weakness is that the label is only ever written, never reset. Suppose one call shows a stage whose first restriction has a quantity of 3, so the label reads "3", and the next call on the same module has a current stage whose fighterClassRestrictions is null. The condition is false, the assignment is skipped and "3" stays on screen as if it applied to the new stage. The same happens when the round index is past the end of the array, or when _currentStage lies beyond the last stage. Initialize starts by walking the nodes left from an earlier call, so being called repeatedly is clearly expected.

I want to settle the current stage once, before the loop, and let both the colours and the label use that answer. Starting at _currentStage, I step forward while the index is inside the array and the stage cannot be played. Patching only the colour comparison inside the loop, for instance by remembering whether a current node has been seen, would fix the marking but leave the label with its own idea of the current stage. Doing the adjustment in the callers would spread knowledge of StageCanBePlayed to places that now simply hand over an index.

The round index needs care when the stage moves. It belongs to the stage the caller asked for, and the in-combat caller, CombatModeInfo, passes a real round index rather than a constant 0. If the stage is moved on to another one, that index means nothing there, so I use the first round, 0. When the stage is not moved, the index goes through untouched, and a playable stage with a restriction for that round gives exactly the text it gives today, including an empty text for a quantity that is not above zero.

The ends of the range must not change for the nodes. If no playable stage is left, stepping stops at the array length, and every node that exists still has an index below the stage asked for, so all of them remain won. An index already past the end is returned as it is. A negative index must not be used to read the array, so it is also kept: every node stays locked, as the present comparison gives. In all these cases the label becomes empty, and a missing label is still tolerated.

The label is now written outside the loop, so the block inside it goes away entirely. The label is cleared first and filled only when a restriction is found, which covers every route without a limit in one place. The comment on Initialize also has to change, because the current node is no longer always the stage named by the parameter, and the restriction index only applies when it is. The signature stays, so callers need nothing new.

A test should pin the five-stage case above, with index 3 in currentColor and its first restriction on the label. It should also call Initialize twice, first with a limited stage and then with an unlimited one, and expect an empty label. Cases for a round index past the restrictions, for an index equal to the stage count, for -1, and for an ordinary playable stage with a round index of 1 would guard the edges.

@@ -21,8 +21,10 @@
     private readonly List<GameObject> nodes = new List<GameObject>();
 
     /// <summary>
-    /// _currentStage is the stage being (or to be) played; the fighter restriction index selects
-    /// the round whose class limits the current node shows.
+    /// _currentStage is the stage being (or to be) played; when the HQ level does not let it be
+    /// played, the next stage that can be is marked as current instead. The fighter restriction
+    /// index selects the round of _currentStage whose class limit is shown; a stage moved on to
+    /// shows the limit of its first round. The limit is empty when none applies.
     /// </summary>
     public void Initialize(SerializableChainedMatch _match, int _currentStage, int _roundFighterRestrictionIndex, bool _interactable, int _hqLevel)
     {
@@ -34,6 +36,10 @@
         this.stageNodeTemplate.SetActive(false);
 
         int number = 0;
+        int shownStage = this.FindShownStage(_match, _currentStage, _hqLevel);
+        int shownRound = shownStage == _currentStage ? _roundFighterRestrictionIndex : 0;
+        this.ShowFighterRestriction(_match, shownStage, shownRound);
+
         for (int i = 0; i < _match.stages.Length; i++)
         {
             SerializableChainedMatch.Stage stage = _match.stages[i];
@@ -53,19 +59,13 @@
             if (label != null)
             {
                 label.text = number.ToString();
-                label.color = i < _currentStage ? this.wonColor : i == _currentStage ? this.currentColor : this.lockedColor;
+                label.color = i < shownStage ? this.wonColor : i == shownStage ? this.currentColor : this.lockedColor;
             }
 
             Transform chest = node.transform.Find(CHEST_CHILD);
             if (chest != null)
             {
                 chest.gameObject.SetActive(stage.hasSpecialReward);
-            }
-
-            if (i == _currentStage && stage.fighterClassRestrictions != null && stage.fighterClassRestrictions.Length > _roundFighterRestrictionIndex && this.fighterRestrictionLabel != null)
-            {
-                FighterClassRestrictionsSV restriction = stage.fighterClassRestrictions[_roundFighterRestrictionIndex];
-                this.fighterRestrictionLabel.text = restriction.quantity > 0 ? restriction.quantity.ToString() : string.Empty;
             }
 
             RebornButton button = node.GetComponent<RebornButton>();
@@ -80,4 +80,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first stage from _currentStage on that the HQ level lets play, or the number of stages
+    /// when none is left. An index outside the stages is returned as it is.
+    /// </summary>
+    private int FindShownStage(SerializableChainedMatch _match, int _currentStage, int _hqLevel)
+    {
+        int shownStage = _currentStage;
+        while (shownStage >= 0 && shownStage < _match.stages.Length && !_match.stages[shownStage].StageCanBePlayed(shownStage, _hqLevel))
+        {
+            shownStage++;
+        }
+        return shownStage;
+    }
+
+    /// <summary>
+    /// Shows the class limit of a stage's round, or empties the label when there is no such limit.
+    /// </summary>
+    private void ShowFighterRestriction(SerializableChainedMatch _match, int _stageIndex, int _roundIndex)
+    {
+        if (this.fighterRestrictionLabel == null)
+        {
+            return;
+        }
+
+        this.fighterRestrictionLabel.text = string.Empty;
+        if (_stageIndex < 0 || _stageIndex >= _match.stages.Length)
+        {
+            return;
+        }
+
+        SerializableChainedMatch.Stage stage = _match.stages[_stageIndex];
+        if (stage.fighterClassRestrictions != null && stage.fighterClassRestrictions.Length > _roundIndex)
+        {
+            FighterClassRestrictionsSV restriction = stage.fighterClassRestrictions[_roundIndex];
+            this.fighterRestrictionLabel.text = restriction.quantity > 0 ? restriction.quantity.ToString() : string.Empty;
+        }
+    }
 }
